The monthly product sales ranking goes wrong when two computers display it at the same time. Both runs share the 商品並び替え table, so one can wipe, reorder or add to the rows the other is about to list. Products then go missing, appear in the wrong order, or show shares that do not match the total. Each display must depend only on its own month and product figures, and must leave 商品並び替え untouched. Products with equal amounts should appear in product code order. The rank limit, columns, number formats and totals stay as they are.

The ranking in kakunou runs in two phases that meet in a database table. The first phase empties 商品並び替え with a DELETE that has no condition, walks 商品マスタファイル in code order, and inserts one row for each product whose urikin for the month is positive, adding the same amount to goukei as it goes. The second phase selects everything back from that table by kingaku descending and fills the grid from it. Nothing in a row says which run it belongs to, so the second phase takes whatever is in the table at that moment.

That is the cause of the problem. The table sits behind db.GetConnection, which is probably a database that several computers open together. If a second run starts while the first is still scanning, its DELETE removes rows the first has already inserted, and from then on both runs insert into the same table. The ids make it worse: each run counts m down from 999999, so two runs produce the same ids. Whether that fails or merely leaves duplicates depends on the table's keys, which still have to be checked, but neither outcome is right.

The divisor makes the damage hard to spot. goukei is summed in memory during the scan, while the rows come from the shared table, so the two can describe different sets of products. The grid then looks plausible, but the cumulative share stops short of 100 or reaches its cap too early.

Take two products in a small example. For the month chosen on computer A, P has 300 and Q has 200, so goukei is 500. Computer B displays another month in which P has 100 and Q has 400, and its DELETE and inserts land after A's scan and before A's read. A now reads Q first, because B's kingaku puts it there. It re-reads Q's figure for its own month and lists 200 with a share of 40.00, then P with 300 and a cumulative 100.00. The lower amount sits at the top of a ranking by amount. If B has only got as far as inserting P, A lists P alone at 60.00 and Q is missing altogether.

With the ranking held by the run itself, the same timing has no effect. A collects P with 300 and Q with 200 in its own list, sorts that list by urikin, and shows P at 60.00 with a cumulative 60.00, then Q at 40.00 with a cumulative 100.00. Whatever B does to its own ranking in the meantime cannot reach A's list.

I considered keeping the table and separating the runs inside it, with a terminal number in each row or a lock held for the whole display. A terminal number needs a new column in a table that other screens probably use too, and existing databases would have to be altered. A lock would make the second user wait or be refused for what is only a display. The table does nothing here except sort, and a list sorts just as well, so dropping it removes the conflict instead of managing it. A transaction around both phases would also hold locks over the full master scan, which is the longest part.

Each collected product carries its code, its name from the master, and its quantity, amount and gross profit for the selected month slot. I copy these as plain values during the scan because bf is read again for every product, and keeping a reference to its record would be risky. All three figures already go into int totals in the present code, so int members hold them without a conversion.

Copying everything during the scan also closes a smaller gap. The listing today calls Hindata_read again for each ranked product and ignores its result, whereas the scan accepts a record only when the result is 0. If another computer updates 商品データファイル between the two reads, the amount on the row is no longer the one that went into goukei, and the share is taken from mismatched numbers. With one read per product, the row and the divisor always use the same figure. The second master lookup for the name goes as well, since the scan already has name1 to hand.

The order needs some care. The present SELECT sorts only on kingaku, so products with equal amounts come back in whatever order the database chooses. OrderByDescending is a stable sort, and the list is filled while the master is read by code, so equal amounts now stay in code order. That is a visible difference, but only where no order was promised before, and it also decides consistently which of two tied products falls outside the rank limit. System.Linq is already imported; only the generic collections namespace has to be brought in.

The limits of the listing stay the same. The loop still stops at the end of the ranking, at the rank count i, or at 3000, and a rank count of 0 or below still lists nothing and leaves the totals at zero. goukei still covers every ranked product and not just the listed ones, so cutting the list to ten products does not inflate their shares. The getuji_07 screen sets snen, sjyun and ikbn on this form before showing it, and none of that changes.

I place the listing inside the same check that guards the master scan. Products enter the ranking only from that scan, so if the master cannot be opened or is empty there is nothing to list. Today the same situation gives an empty ranking table and an empty grid, so the result is the same. It also keeps the listing body at its present depth, which leaves the share calculation and the quantity formats alone.

One consequence outside the grid is that the form no longer clears or fills 商品並び替え. Rows left by an earlier run stay there until something else removes them. Any other screen that uses the table presumably clears it before its own run, as this one does today, but I should check that none relies on finding this form's rows in it. The m_NARABI recordset has no remaining purpose here once the table is out of the picture, so it goes, along with the id counter. The comments that describe the work table would become false, so they have to follow.

Memory is not a concern. Each ranked product costs two strings and three integers, and the grid already reserves thousands of rows. The work against the database shrinks, because the DELETE, one INSERT per ranked product and two queries per listed row all disappear. That is a welcome side effect, not the reason for the change.

A useful test does not need two computers. It can put foreign rows into 商品並び替え, display a month, and check that those rows are still there and that none of them shows up in the grid. Beyond that it should pin the descending order, code order for two products with equal amounts, a rank count smaller than the number of products with shares still divided by the full total, and a summary equal to the sum of the listed rows. The P and Q figures above are enough for the shares: 60.00 and 40.00, with cumulative values of 60.00 and 100.00.

@@ -1,5 +1,5 @@
 /*
- * Shows a monthly product sales ranking: for the chosen month it fills a work table with every
+ * Shows a monthly product sales ranking: for the chosen month it collects in memory every
  * product whose sales amount for that month is positive, then lists the top N by amount with each
  * product's share and cumulative share, plus totals of the listed rows. Load opens the database
  * (offering a path-setting dialog if the first attempt fails), applies the month, rank count and
@@ -8,6 +8,7 @@
  * calls kakunou. Escape and the stop button close the form, and closing releases the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,12 +28,11 @@
         /// </summary>
         cfile cf = new cfile();
         /// <summary>
-        /// m_HINMAS is reused for the master scan and later for the per-row name lookup; m_NARABI
-        /// serves the delete, the inserts and the ranking read.
+        /// m_HINMAS serves the master scan. The ranking itself has no recordset, because it is kept
+        /// in memory and not in a table shared with other computers.
         /// </summary>
         CalsaLio.ComDBRecordset m_HINMAS = new CalsaLio.ComDBRecordset();
         CalsaLio.ComDBRecordset m_HINDAT = new CalsaLio.ComDBRecordset();
-        CalsaLio.ComDBRecordset m_NARABI = new CalsaLio.ComDBRecordset();
         CalsaLio.ComDBRecordset m_MTRAN1 = new CalsaLio.ComDBRecordset();
         CalsaLio.ComDBRecordset m_DEL = new CalsaLio.ComDBRecordset();
         /// <summary>
@@ -57,8 +57,19 @@
         private int wk_ym;
         private int top;
         /// <summary>
-        /// Sum of urikin for every product inserted into the ranking table, not only the listed
-        /// ones; it is the divisor for both share columns.
+        /// One ranked product: its code and master name, and its quantity (in hundredths), sales
+        /// amount and gross profit for the chosen month, all copied during the master scan.
+        /// </summary>
+        private class Rank_rec {
+            public string code;
+            public string name1;
+            public int syukosu;
+            public int urikin;
+            public int ararikin;
+        }
+        /// <summary>
+        /// Sum of urikin for every product put into the ranking, not only the listed ones; it is
+        /// the divisor for both share columns.
         /// </summary>
         private int goukei = 0;
         private int war = 0;
@@ -260,10 +271,9 @@
         }
         //処理ボタン
         private void kakunou() {
-            // i is the rank limit, j the rank index, k the date as yyyymmdd, and m a descending id
-            // for rows inserted into the work table.
+            // i is the rank limit, j the rank index and k the date as yyyymmdd.
             int i;
-            int j, k, m = 999999;
+            int j, k;
             zero = 0;
             if(checkBox1.Checked == true) {
                 zero = 1;
@@ -327,13 +337,12 @@
                 return;
             }
 
-            // All rows are removed so the ranking holds only this run's products.
-            String sql = "DELETE * FROM 商品並び替え";
-            m_NARABI.Open(sql, db.GetConnection);        // 並び替えファイルをＯｐｅｎ
-
-            // The master is read in code order and m counts down from 999999, so each inserted row
-            // gets a distinct id.
-            sql = "select * from 商品マスタファイル order by code";
+            // The ranking belongs to this run alone, so a display on another computer cannot
+            // change it.
+            List<Rank_rec> wk_rank = new List<Rank_rec>();
+
+            // The master is read in code order, so the products enter wk_rank in that order.
+            String sql = "select * from 商品マスタファイル order by code";
             if(m_HINMAS.Open(sql, db.GetConnection) == true) {
                 if(!m_HINMAS.EOF()) {
                     m_HINMAS.MoveFirst();
@@ -351,55 +360,43 @@
                                 // Only products whose amount for the month is above zero are
                                 // ranked, whatever the checkbox says.
                                 if(bf.hindata_rec.urikin[wk_tuki] > 0) {
-                                    sql = "insert into 商品並び替え ( ";
-                                    sql += " id";
-                                    sql += ",hincode";
-                                    sql += ",kingaku";
-                                    sql += ",name1";
-                                    sql += " ) VALUES ( ";
-                                    sql += " " + m;
-                                    sql += ",'" + com.ConvToString(m_HINMAS.OReader("code")).Replace("'", "''") + "'";
-                                    sql += "," + bf.hindata_rec.urikin[wk_tuki];
-                                    sql += ",'" + com.ConvToString(m_HINMAS.OReader("name1")).Replace("'", "''") + "'";
-                                    sql += " )";
-                                    m_NARABI.Open(sql, db.GetConnection);
-                                    goukei = goukei + bf.hindata_rec.urikin[wk_tuki];
-                                    m = m - 1;
+                                    // Values are copied because bf is read again for the next
+                                    // product.
+                                    Rank_rec wk_rec = new Rank_rec();
+                                    wk_rec.code = bf.hindata_rec.code;
+                                    wk_rec.name1 = com.ConvToString(m_HINMAS.OReader("name1"));
+                                    wk_rec.syukosu = bf.hindata_rec.syukosu[wk_tuki];
+                                    wk_rec.urikin = bf.hindata_rec.urikin[wk_tuki];
+                                    wk_rec.ararikin = bf.hindata_rec.ararikin[wk_tuki];
+                                    wk_rank.Add(wk_rec);
+                                    goukei = goukei + wk_rec.urikin;
                                 }
                             }
                         }
                         m_HINMAS.MoveNext();
                     }
-                }
-            }
-
-            int row = 1;
-            // Highest sales amount first; the SQL sets no order among equal amounts.
-            sql = "select * from 商品並び替え order by kingaku DESC";
-            if(m_NARABI.Open(sql, db.GetConnection) == true) {
-                if(!m_NARABI.EOF()) {
-                    m_NARABI.MoveFirst();
-                    // Stops at the end of the table, at the rank limit i, or at 3000 ranks; with i
-                    // at 0 or below no rows are listed and the totals stay zero.
-                    while(m_NARABI.EOF() == false && (j < i && j < 3000)) {
-                        String wk_hinmei;
-                        wk_hinmei = com.ConvToString(m_NARABI.OReader("hincode"));
-                        wk_hinmei = wk_hinmei.TrimEnd();
-                        bf.hindata_sql = "select * from 商品データファイル where code = '" + wk_hinmei.Replace("'", "''") + "' and nendo = " + cf.cntl_rec.nendo + "";
-                        // Re-read so quantity and gross profit for the ranked product are
-                        // available in bf.hindata_rec.
-                        bf.Hindata_read();
+
+                    // Highest sales amount first; the sort is stable, so equal amounts stay in
+                    // code order.
+                    wk_rank = wk_rank.OrderByDescending(r => r.urikin).ToList();
+                    int row = 1;
+                    // Stops at the end of the ranking, at the rank limit i, or at 3000 ranks; with
+                    // i at 0 or below no rows are listed and the totals stay zero.
+                    while(j < wk_rank.Count && (j < i && j < 3000)) {
+                        // The figures are the ones taken in the scan, so they always agree with
+                        // goukei.
+                        Rank_rec wk_rec = wk_rank[j];
 
                         // These totals cover only the listed rows, so the summary grid can be
                         // smaller than goukei when the list is cut off.
-                        wk_syu = wk_syu + bf.hindata_rec.syukosu[wk_tuki];
-                        wk_ura = wk_ura + bf.hindata_rec.urikin[wk_tuki];
-                        wk_ara= wk_ara+ bf.hindata_rec.ararikin[wk_tuki];
-                        wk_code[j] = bf.hindata_rec.code;
+                        wk_syu = wk_syu + wk_rec.syukosu;
+                        wk_ura = wk_ura + wk_rec.urikin;
+                        wk_ara = wk_ara + wk_rec.ararikin;
+                        wk_code[j] = wk_rec.code;
 
                         // Example: goukei 200000 and running sum 50000 give 50000*10000/200000 =
                         // 2500, shown as 25.00; the value is capped at 10000.
-                        wk_ruikei = wk_ruikei + bf.hindata_rec.urikin[wk_tuki];
+                        wk_ruikei = wk_ruikei + wk_rec.urikin;
                         if(goukei != 0) {
                             wk_rui[j] = (short)com.ToHalfJust((wk_ruikei * (double)10000 / (double)goukei), 0);
                         } else {
@@ -409,23 +406,17 @@
                             wk_rui[j] = 10000;
                         }
 
-                        // The name comes from the master; if no master row is found the name cell
-                        // stays empty.
-                        sql = "select * from 商品マスタファイル where code = '" + wk_hinmei.Replace("'", "''") + "'";
-                        if(m_HINMAS.Open(sql, db.GetConnection) == true) {
-                            if(!m_HINMAS.EOF()) {
-                                fcGrid2.SetCell_ValueString(2, row, " " + com.ConvToString(m_HINMAS.OReader("name1")));
-                            }
-                        }
-                        fcGrid2.SetCell_ValueString(1, row, " " + bf.hindata_rec.code);
+                        // The name is the one read from the master during the scan.
+                        fcGrid2.SetCell_ValueString(2, row, " " + wk_rec.name1);
+                        fcGrid2.SetCell_ValueString(1, row, " " + wk_rec.code);
 
                         decimal wk_den;
                         // Quantities are stored in hundredths: 12340 becomes 123.40 and is shown
                         // as "123", "123.4" or "123.40" for suryo_sw 0, 1 or 2. A zero quantity or
                         // any other suryo_sw value leaves the cell empty.
-                        wk_den = bf.hindata_rec.syukosu[wk_tuki];
+                        wk_den = wk_rec.syukosu;
                         wk_den = wk_den / 100;
-                        if(bf.hindata_rec.syukosu[wk_tuki] != 0) {
+                        if(wk_rec.syukosu != 0) {
                             switch(cf.cntl_rec.suryo_sw) {
                                 case 0:
                                     fcGrid2.SetCell_ValueString(3, row, wk_den.ToString("###,###,###").PadLeft(11, ' ') + " ");
@@ -440,18 +431,18 @@
                         }
                         // Amounts are whole numbers with thousands separators; zero amounts are
                         // left blank.
-                        if(bf.hindata_rec.urikin[wk_tuki] != 0) {
-                            fcGrid2.SetCell_ValueString(4, row, bf.hindata_rec.urikin[wk_tuki].ToString("####,###,###").PadLeft(12, ' ') + " ");
-                        }
-                        if(bf.hindata_rec.ararikin[wk_tuki] != 0) {
-                            fcGrid2.SetCell_ValueString(5, row, bf.hindata_rec.ararikin[wk_tuki].ToString("####,###,###").PadLeft(12, ' ') + " ");
+                        if(wk_rec.urikin != 0) {
+                            fcGrid2.SetCell_ValueString(4, row, wk_rec.urikin.ToString("####,###,###").PadLeft(12, ' ') + " ");
+                        }
+                        if(wk_rec.ararikin != 0) {
+                            fcGrid2.SetCell_ValueString(5, row, wk_rec.ararikin.ToString("####,###,###").PadLeft(12, ' ') + " ");
                         }
 
                         decimal wk_ritu;
                         if(goukei != 0) {
                             // This product's share of goukei, e.g. 30000/200000 = 0.15, shown as
                             // 15.00.
-                            wk_ritu = com.ConvToDecimal(((decimal)bf.hindata_rec.urikin[wk_tuki] / (decimal)goukei));
+                            wk_ritu = com.ConvToDecimal(((decimal)wk_rec.urikin / (decimal)goukei));
                         } else {
                             wk_ritu = 0;
                         }
@@ -464,7 +455,6 @@
                         }
                         j = j + 1;
                         row = row + 1;
-                        m_NARABI.MoveNext();
 
                     }
                 }
